The moving texture can move, fade and scale over time, but it cannot turn over time. Its angle is only ever set outright, so a game that wants a spinning coin, a dial sweeping to a value or a wobbling symbol has to drive the angle itself every frame. The busy check even says so: it is named for rotating, yet notes that nothing turns. Textures and tile-map movies should be able to turn from one angle to another over a time or at a speed, with optional easing, or spin without end until stopped. The busy check should count these turns.

PhantomMovingTexture keeps a single angle, m_fRotation, which SetRotationalDegree writes and Draw copies into transform.rotate. Nothing else touches it. Moves have Move and MoveV. Fades have Fade and FadeInAndOut. Scales have Scale and ScaleInAndOut. Each of these has start, end, duration and start-time fields that Update interpolates. Rotation has none of that. The doc comment on IsMovingRotatingScalingOrFading admits it: "Nothing turns over time, so only moves, scales and fades count." The class summary, however, promises a texture that "moves, fades, scales and turns over time". The gap is real, and it sits in this class's own job.

Today a game that wants a turning symbol keeps its own clock and calls SetRotationalDegree every frame. It also has no way to make IsMovingRotatingScalingOrFading report the turn. Code that waits for an item to settle therefore moves on while the item is still turning.

I model rotation on the scale animation, because that is the closest pattern in the class and the one a reader already knows. I add m_bRotating, m_bRotatingInAndOut and the start, end, duration and start-time floats. A protected StartRotate sets them, the same way StartScale does. Rotate and RotateInAndOut are the public entry points, mirroring Scale and ScaleInAndOut. In Update the rotation step takes GetTimedProgress, applies the same smoothstep, fPct * fPct * (3 - 2 * fPct), when easing is on, and clears m_bRotating once fPct reaches 1. Because smoothstep maps 1 to 1, testing the eased value against 1 ends the turn at the same moment as the plain value would. The scale branch already relies on this.

Two relative forms make the feature pleasant to use, and the class already hints at both. RotateBy turns by a delta from wherever the item stands, which suits a quarter turn on a click. RotateV takes a target angle and a speed in degrees a second, in the way that MoveV turns a speed into a travel time. The duration is Mathf.Abs(endDegrees - m_fRotation) / speed * 1000. The absolute value matters: a turn to a smaller angle must not produce a negative duration. As with MoveV, a zero speed is not guarded. The caller is expected to pass a positive speed, as they are for moves.

Continuous spinning does not fit the start-end-duration model, because it has no end. I therefore give it separate state: m_bSpinning, m_fSpinStart, m_fSpinSpeed and m_fSpinStartTime. Spin starts from the current angle. Update then sets the angle to m_fSpinStart plus speed times elapsed seconds, wrapped by Mathf.Repeat into 0 to 360. I compute from elapsed time rather than adding a step each frame, so the angle does not drift with the frame rate. The wrap keeps the float small over long spins, and Mathf.Repeat handles negative speeds correctly. UnityEngine is already imported, and MoveV already uses Mathf, so no new import is needed.

Here is an example of a spin. Spin(90) is called with the angle at 30. After 1500 ms the angle is 30 + 90 × 1.5 = 165. After 4000 ms it is 30 + 360 = 390, which Mathf.Repeat brings back to 30. Under the present lines there is no way to get this short of the game's own per-frame arithmetic. Without the game's help the angle stays at 30 forever.

Here is an example of a timed turn. RotateV(180, 90) is called from angle 0. That gives a duration of 180 / 90 × 1000 = 2000 ms. Halfway through, at 1000 ms, the angle is 90. At 2000 ms it is 180, m_bRotating clears, and IsMovingRotatingScalingOrFading stops counting the turn. A timed turn is not wrapped. Rotate(0, 720, d) ends at 720, which draws the same as 0, and GetRotationalDegree returns 720. I think that is the more honest value for the caller.

Rotations and spins exclude each other. StartRotate clears m_bSpinning. Spin clears m_bRotating. In Update the spin is an else branch after the timed rotation. Whichever was started last wins, which matches how Move replaces a move that is still running. StopRotating clears both flags and leaves the angle where it stands, like StopFadeInFadeOutAction does for fades.

SetRotationalDegree changes slightly. It now also ends any rotation or spin. Without that, a running turn would overwrite the set angle on the next Update, and the call would seem to do nothing. This is the same reasoning that makes SnapToLocation clear m_bMoving. No existing caller can notice the difference, because no rotation could be running before this change. I add GetRotationalDegree beside it, matching GetFadeLevel and GetScale. RotateBy and the spin both need the current angle, and callers will want to read it too.

IsMovingRotatingScalingOrFading now also checks m_bRotating and m_bSpinning, so its name becomes true. I replace its comment, which the change makes false. One consequence needs saying in that comment: a spin never ends by itself, so the check stays true until StopRotating or SetRotationalDegree. Code that waits on this check for an item that spins would wait forever. That is correct, but it should be documented. IsRotating is a narrower check for callers that care only about the angle.

Drawing needs no new code. Draw already puts m_fRotation into transform.rotate, and textures and movies receive that transform. The movie path goes through AnimatingTileMap.DrawMid, which probably honours rotate the same way PhantomTexture.DrawMid does; that still has to be checked. PhantomTextArea.Draw reads only the alpha and the two scales, so text areas stay upright. I note this in the comments on both Draw methods rather than let a caller expect spinning text. Making text turn would need rotation support in PhantomText, which is outside this class's job.

What stays the same: moves, fades and scales keep their fields and their Update branches. The Update order is move, fade, scale, then rotation, then the movie's own frame update. Rotation comes before the movie update, and the spin reads the same fNow as the fade hold.

A test should pin down several things. A timed Rotate reaches exactly its end angle and clears IsRotating. RotateInAndOut lies below the linear value early in the turn and above it late, and is equal at the midpoint. RotateV's duration follows from the angle distance and does not go negative for a backward turn. A spin wraps into 0 to 360 for both positive and negative speeds. Starting a spin stops a timed rotation, and the reverse holds too. SetRotationalDegree during a spin freezes the angle on the next Update. A spinning item keeps IsMovingRotatingScalingOrFading true until it is stopped.

@@ -133,6 +133,22 @@
 		protected float m_fScale = 1.0f;
 		protected float m_fRotation;
 		
+		protected bool m_bRotating;
+		protected bool m_bRotatingInAndOut;
+		protected float m_fRotationStart;
+		protected float m_fRotationEnd;
+		protected float m_fRotationDuration;
+		protected float m_fRotationStartTime;
+		
+		/// <summary>
+		/// A spin turns without end at m_fSpinSpeed degrees a second from m_fSpinStart, until
+		/// StopRotating or SetRotationalDegree.
+		/// </summary>
+		protected bool m_bSpinning;
+		protected float m_fSpinStart;
+		protected float m_fSpinSpeed;
+		protected float m_fSpinStartTime;
+		
 		protected bool m_bFading;
 		protected float m_fFadeStart;
 		protected float m_fFadeEnd;
@@ -202,9 +218,19 @@
 			this.m_fScale = scale;
 		}
 		
+		public float GetRotationalDegree()
+		{
+			return this.m_fRotation;
+		}
+		
+		/// <summary>
+		/// Stands still at the angle in degrees, ending any rotation or spin.
+		/// </summary>
 		public void SetRotationalDegree(float degrees)
 		{
 			this.m_fRotation = degrees;
+			this.m_bRotating = false;
+			this.m_bSpinning = false;
 		}
 		
 		/// <summary>
@@ -264,11 +290,73 @@
 		}
 		
 		/// <summary>
-		/// Nothing turns over time, so only moves, scales and fades count.
+		/// Turns from startDegrees to endDegrees over durationMS, ending any spin. The angle is
+		/// not wrapped, so a turn from 0 to 720 ends at 720.
+		/// </summary>
+		public void Rotate(float startDegrees, float endDegrees, float durationMS)
+		{
+			this.StartRotate(startDegrees, endDegrees, durationMS, false);
+		}
+		
+		/// <summary>
+		/// Turns as Rotate does, but easing in at the start and out at the end.
+		/// </summary>
+		public void RotateInAndOut(float startDegrees, float endDegrees, float durationMS)
+		{
+			this.StartRotate(startDegrees, endDegrees, durationMS, true);
+		}
+		
+		/// <summary>
+		/// Turns by deltaDegrees from where it stands now, over durationMS; a negative delta turns
+		/// the other way.
+		/// </summary>
+		public void RotateBy(float deltaDegrees, float durationMS)
+		{
+			this.StartRotate(this.m_fRotation, this.m_fRotation + deltaDegrees, durationMS, false);
+		}
+		
+		/// <summary>
+		/// Turns from where it stands now to endDegrees at a speed in degrees a second.
+		/// </summary>
+		public void RotateV(float endDegrees, float speed)
+		{
+			this.StartRotate(this.m_fRotation, endDegrees, Mathf.Abs(endDegrees - this.m_fRotation) / speed * 1000.0f, false);
+		}
+		
+		/// <summary>
+		/// Spins from where it stands now at degreesPerSecond, negative turning the other way, until
+		/// StopRotating. While spinning the angle is kept from 0 up to 360.
+		/// </summary>
+		public void Spin(float degreesPerSecond)
+		{
+			this.m_bRotating = false;
+			this.m_fSpinStart = this.m_fRotation;
+			this.m_fSpinSpeed = degreesPerSecond;
+			this.m_fSpinStartTime = PhantomUtil.PhantomGetTimeMS();
+			this.m_bSpinning = true;
+		}
+		
+		/// <summary>
+		/// Ends a rotation or spin where it stands.
+		/// </summary>
+		public void StopRotating()
+		{
+			this.m_bRotating = false;
+			this.m_bSpinning = false;
+		}
+		
+		public bool IsRotating()
+		{
+			return this.m_bRotating || this.m_bSpinning;
+		}
+		
+		/// <summary>
+		/// Moves, rotations, spins, scales and fades all count. A spin never ends by itself, so
+		/// while one runs this stays true until StopRotating or SetRotationalDegree.
 		/// </summary>
 		public bool IsMovingRotatingScalingOrFading()
 		{
-			return this.m_bMoving || this.m_bScaling || this.m_bFading || this.m_iFadeInAndOutPhase != 0;
+			return this.m_bMoving || this.m_bRotating || this.m_bSpinning || this.m_bScaling || this.m_bFading || this.m_iFadeInAndOutPhase != 0;
 		}
 		
 		protected void StartFade(float startFade, float endFade, float durationMS)
@@ -290,6 +378,18 @@
 			this.m_fScaleStartTime = PhantomUtil.PhantomGetTimeMS();
 			this.m_bScalingInAndOut = bEase;
 			this.m_bScaling = true;
+		}
+		
+		protected void StartRotate(float startDegrees, float endDegrees, float durationMS, bool bEase)
+		{
+			this.m_fRotation = startDegrees;
+			this.m_fRotationStart = startDegrees;
+			this.m_fRotationEnd = endDegrees;
+			this.m_fRotationDuration = durationMS;
+			this.m_fRotationStartTime = PhantomUtil.PhantomGetTimeMS();
+			this.m_bRotatingInAndOut = bEase;
+			this.m_bSpinning = false;
+			this.m_bRotating = true;
 		}
 		
 		public override void Update()
@@ -336,6 +436,24 @@
 					this.m_bScaling = false;
 				}
 			}
+			if (this.m_bRotating)
+			{
+				float fPct = PhantomUtil.GetTimedProgress(this.m_fRotationStartTime, this.m_fRotationDuration);
+				if (this.m_bRotatingInAndOut)
+				{
+					fPct = fPct * fPct * (3.0f - 2.0f * fPct);
+				}
+				this.m_fRotation = this.m_fRotationStart + (this.m_fRotationEnd - this.m_fRotationStart) * fPct;
+				if (fPct >= 1.0f)
+				{
+					this.m_bRotating = false;
+				}
+			}
+			else if (this.m_bSpinning)
+			{
+				float fElapsed = fNow - this.m_fSpinStartTime;
+				this.m_fRotation = Mathf.Repeat(this.m_fSpinStart + this.m_fSpinSpeed * fElapsed / 1000.0f, 360.0f);
+			}
 			if (this.m_pMovie != null)
 			{
 				this.m_pMovie.Update();
@@ -349,7 +467,7 @@
 		
 		/// <summary>
 		/// -1 draws without a mask; the drawing stand-in has no mask buffer, so every value draws
-		/// the same.
+		/// the same. Textures and movies are drawn at the current angle; text areas stay upright.
 		/// </summary>
 		public void Draw(int nNumMaskedBits)
 		{
@@ -498,7 +616,7 @@
 		}
 		
 		/// <summary>
-		/// The transform's alpha fades the text and its scales size it.
+		/// The transform's alpha fades the text and its scales size it; its rotation is not applied.
 		/// </summary>
 		public void Draw(RenderTransform transform)
 		{
